The countdowns on a draw pub go wrong around whole days. A free-draw cooldown of 90000 seconds reads 01:00:00, so a player expects a free draw a full day too early. A pub window with exactly 24 hours left reads as zero hours and zero minutes. A pub with no time window reports a large negative remaining time instead of none.

Cooldown text should count every hour that is left, the window text should switch to days at exactly one day, and remaining time should never be negative. All other countdown texts should stay as they are.

Three countdown values on the pub are wrong, and they share one cause: the seconds left are handled without care for what happens at the edge of a unit. The cooldown label loses days, the window label picks the wrong unit at one day, and the remaining window time is computed even when there is no end to count towards. I treat them as one problem, because the two labels and the number behind one of them should agree about what "time left" means.

The cooldown label is the one that misleads most. It builds a TimeSpan from freeCD and prints Hours, Minutes and Seconds. Hours is only the hour component within a day, so anything in Days is silently dropped. With freeCD at 90000 the span is one day and one hour, and the text handed to str_10010 is 01:00:00. The comment above the code even records this outcome, but it is not something a player can make sense of.

The window label has a narrower fault. It chooses the days-and-hours text only when TotalHours is greater than 24. At 86400 seconds TotalHours is 24, which is neither greater than 24 nor less than 1, so the last branch runs. That branch prints Hours and Minutes, both 0 at that moment, and str_10543 receives 00 and 00. One second earlier or later the label is sensible, so this is a brief glitch, but it announces that nothing is left when a full day remains.

The third fault sits in activeLeftTime. It subtracts the server clock from endTime whenever isInActiveTime is true, and that property is also true when both times are 0, meaning the pub has no window. endTime is then 0 and the result is minus the current server time. With a server time of 1000 it returns -1000, and with a real timestamp the number is enormous. The window label hides this because it checks for a value above 0, but any other reader of the property gets the raw negative.

For the cooldown I let the hour field grow past 23 instead of adding a days field. The text goes into str_10010 as one argument shaped like a clock, and that shape is what the string probably expects. A days part would need a new localised string or a changed argument count, neither of which belongs in this class alone. So 90000 becomes 25:00:00, while 3725 still gives 01:02:05.

The smallest repair would be to print TotalHours truncated to an integer. I prefer not to, because TotalHours is a double and truncating it makes a whole-hour value depend on floating-point rounding. The inputs are already whole seconds, so integer division and remainder give exact answers with less to think about. The same argument applies to the one-day comparison, where an integer test against 86400 leaves no doubt about which side the boundary falls on.

Working in integers means a few named unit sizes and two small private helpers. One pads a number to two digits with the D2 format already in use, and the other joins hours, minutes and seconds into the clock text. Keeping the padding in one place also removes the repeated format calls in the window label, which makes it easier to see which unit goes with which string. Both helpers are static and private, so nothing is added to what other code can call.

In the window label I read activeLeftTime once and use that value for everything. Today it is read once to build the span and again to decide whether any time remains, and each read consults the clock. A single read means the check for nothing left, the choice of unit and the digits all describe the same second. The no-time case moves to the front and still returns str_10494, so a negative span is no longer formatted only to be thrown away.

For the remaining time I return 0 as soon as endTime is 0 or the pub is outside its window. I also keep the result from dropping below 0 after the subtraction. That second guard matters because the window check and the subtraction consult the time separately, so a window could close between them, and I do not want to assume the two readings use exactly the same clock. For an ordinary window, endTime 1000 and server time 400 still give 600.

I leave isInActiveTime as it is. Calling a pub without a window always active is a reasonable answer to a different question, and the draw screen probably depends on it for permanent pubs. The mistake is in turning that answer into a subtraction against an end time that does not exist. A pub without a window therefore keeps showing str_10494 in its window label, exactly as now; whether a permanent pub should carry some other text is a wording decision I am not making here.

The visible differences are small enough to state in full. Cooldowns of a day or more show more hours, the window label at exactly 86400 seconds uses str_10541 with 01 and 00, and activeLeftTime yields 0 where it used to yield a negative. The freeCD value itself is untouched, which matters because the draw panel passes it as the delay for a local push notification. It still has to be checked that no reader of activeLeftTime treats a negative number as a sign for "no window"; that would be an odd convention, and probably nobody uses it.

One side effect deserves a look on screen. A cooldown of 360000 seconds currently reads 04:00:00 and will read 100:00:00, because D2 sets a minimum width and does not cut longer numbers. Three hour digits make the text one character wider, so the label's layout should be checked if cooldowns that long are ever configured. I still think a wide correct number is better than a tidy wrong one.

Tests should pin the cooldown text on both sides of a day: 86399 gives 23:59:59, 86400 gives 24:00:00 and 90000 gives 25:00:00, with 0 still choosing str_10009. For the window label the useful values are 3599, 3600, 86399, 86400 and 86401. The first expects str_10542 with 59 and 59, the second str_10543 with 01 and 00, the third str_10543 with 23 and 59, and the last two str_10541 with 01 and 00.

For the remaining time, a test should cover a pub with no matching pool, a pool whose two times are both 0, and a window that is open, expecting 0, 0 and the plain difference. The server clock comes from a singleton, so the window cases probably need a controllable time or an end time set relative to the current one. I also correct the comments that describe the old behaviour, since the one on the cooldown label would otherwise state a result that no longer occurs.

@@ -5,6 +5,8 @@
  * whose id matches in DrawShopManager.activePubPools. Count writes the chosen draw size onto the
  * shared DrawShopManager singleton, which cost and free then read, so Count should run before
  * those are used. EnoughToDraw builds on GetCost with ticket and balance checks.
+ * The countdown labels split whole seconds with integer arithmetic, so no unit is dropped at a
+ * day or hour boundary. A countdown with nothing left to count is 0, never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	/// Filled only when the draw is paid with FriendshipValue.
 	/// </summary>
 	public List<AvtCondition> awardsListForFriendDraw = new List<AvtCondition>();
+
+	// Unit sizes for the countdown labels, in seconds.
+	private const int secondsPerMinute = 60;
+	private const int secondsPerHour = 3600;
+	private const int secondsPerDay = 86400;
 
 	public DrawPub (CommandDataObjects.Pubinfo info)
 	{
@@ -166,16 +173,23 @@
 		} 
 	}
 
+	/// <summary>
+	/// Seconds until the active window closes; 0 when the pub has no end time or is outside its
+	/// window. Never negative.
+	/// </summary>
 	public int activeLeftTime {
 		get {
-			var leftTime = 0;
-			if (isInActiveTime) {
-				// For example, endTime 1000 and a server time of 400 give 600 seconds left;
-				// outside the window the result stays 0.
-				leftTime = endTime - TimeManager.Instance.NowIntServer;
-			}
-
-			return leftTime;
+			// isInActiveTime is also true when both times are 0, and then there is no end to
+			// count down to.
+			if (endTime == 0 || !isInActiveTime) {
+				return 0;
+			}
+
+			// For example, endTime 1000 and a server time of 400 give 600 seconds left.
+			var leftTime = endTime - TimeManager.Instance.NowIntServer;
+			// The window check above reads the time separately, so the window may have closed
+			// since.
+			return leftTime > 0 ? leftTime : 0;
 		}
 	}
 
@@ -203,32 +217,38 @@
 
 	public string freeCDLabel {
 		get {
-			// TimeSpan.Hours drops whole days, so 3725 seconds shows 01:02:05 and 90000 seconds
-			// shows 01:00:00.
-			var timespan = new TimeSpan (0, 0, 0, this.freeCD);
-			var time = string.Format ("{0:D2}" + ":" + "{1:D2}" + ":" + "{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
-			var text = this.freeCD > 0 ? StrUtil.GetText ("str_10010", time) : StrUtil.GetText ("str_10009");
-			return text;
+			var left = this.freeCD;
+			if (left <= 0) {
+				return StrUtil.GetText ("str_10009");
+			}
+
+			// Whole days are counted as hours, so 3725 seconds shows 01:02:05 and 90000 seconds
+			// shows 25:00:00.
+			return StrUtil.GetText ("str_10010", ClockText (left));
 		}
 			
 	}
 
 	public string activeCDLabel {
 		get {
-			var timespan = new TimeSpan (0, 0, 0, this.activeLeftTime);
-			var text = string.Empty;
-			// Over 24 hours shows days and hours, under 1 hour shows minutes and seconds, and
-			// otherwise hours and minutes; 7200 seconds gives 02 and 00.
-			if (timespan.TotalHours > 24) {
-				text = StrUtil.GetText ("str_10541", string.Format ("{0:D2}", timespan.Days), (string.Format ("{0:D2}", timespan.Hours)));
-			} else if (timespan.TotalHours < 1) {
-				text = StrUtil.GetText ("str_10542", string.Format ("{0:D2}", timespan.Minutes), (string.Format ("{0:D2}", timespan.Seconds)));
-			} else {
-				text = StrUtil.GetText ("str_10543", string.Format ("{0:D2}", timespan.Hours), (string.Format ("{0:D2}", timespan.Minutes)));
-			}
-			// When no time remains, the formatted text is replaced by str_10494.
-			text = this.activeLeftTime > 0 ? text : StrUtil.GetText ("str_10494");
-			return text;
+			// Read once, so that the unit choice and the digits describe the same moment.
+			var left = this.activeLeftTime;
+			if (left <= 0) {
+				return StrUtil.GetText ("str_10494");
+			}
+
+			// 24 hours or more shows days and hours, under 1 hour shows minutes and seconds, and
+			// otherwise hours and minutes; 86400 seconds gives 01 and 00 as days and hours, and
+			// 7200 seconds gives 02 and 00 as hours and minutes.
+			if (left >= secondsPerDay) {
+				var hoursInDay = left % secondsPerDay / secondsPerHour;
+				return StrUtil.GetText ("str_10541", TwoDigits (left / secondsPerDay), TwoDigits (hoursInDay));
+			} else if (left < secondsPerHour) {
+				return StrUtil.GetText ("str_10542", TwoDigits (left / secondsPerMinute), TwoDigits (left % secondsPerMinute));
+			}
+
+			var minutesInHour = left % secondsPerHour / secondsPerMinute;
+			return StrUtil.GetText ("str_10543", TwoDigits (left / secondsPerHour), TwoDigits (minutesInHour));
 		}
 	}
 
@@ -294,6 +314,24 @@
 		return enough;
 	}
 
+	/// <summary>
+	/// Pads to at least two digits; longer numbers are kept whole.
+	/// </summary>
+	private static string TwoDigits (int value)
+	{
+		return string.Format ("{0:D2}", value);
+	}
+
+	/// <summary>
+	/// Formats seconds as hours:minutes:seconds, where the hours may go past 23.
+	/// </summary>
+	private static string ClockText (int seconds)
+	{
+		var hours = seconds / secondsPerHour;
+		var minutes = seconds % secondsPerHour / secondsPerMinute;
+		return TwoDigits (hours) + ":" + TwoDigits (minutes) + ":" + TwoDigits (seconds % secondsPerMinute);
+	}
+
 	private List<AvtCondition> getAwardsListForFriendDraw ()
 	{
 		List<AvtCondition> res = new List<AvtCondition> ();
